The list getters for a DataRow cell return every piece exactly as it stands between separators. A cell reading "a, b,,c" yields a piece with a leading space and an empty piece, and the number list tries to convert that empty piece too. Hand-typed cells easily contain such slips, and each caller has to clean up by itself. Callers should be able to ask for trimmed pieces in the text list, and for blank pieces to be left out of both the text and number lists. These must be separate choices, off by default, so existing calls keep their results.

GetListString trims the cell text as a whole, splits it at the separator and adds each element of parts to the result untouched. White space at the two ends of the cell therefore disappears, but white space next to an inner separator stays attached to its piece, and two separators in a row produce an empty string. The comment above the split says as much, so this is deliberate behaviour. What is missing is a way for a caller to ask for anything else.

That matters because the program reads identifiers this way, for example SubUnitsIDs and BranchPipeSeriesID, both split at a comma. An identifier with a leading space does not equal the same identifier without one, so a lookup on it probably fails quietly. GetListDouble inherits the same pieces and hands every one of them, empty ones included, to MyConvert.ConvertToDoubleWithRadixPoint with no catch around the call. What that method does with an empty string still has to be checked, but neither an exception nor an invented number is a good answer to a doubled comma.

I want two independent switches rather than one that cleans everything. Trimming never changes how many pieces come back, whereas leaving out blanks does. Some numeric cells, such as EnvirTemps and OutdoorDBs, look like header lists whose positions probably correspond to other data. For those, dropping a blank would silently shift every later value forward. A caller who wants tidy text but stable positions must be able to trim without skipping, and the summary on GetListString should warn about the shift.

The natural shape is a pair of optional boolean parameters after separate, trimItems and skipBlank, both false by default. The present signature already uses an optional argument for the separator, so this follows the habit of the method, and calls with three arguments still compile and take the same path. Any assembly built separately against the old signature needs rebuilding, because optional arguments are filled in at compile time. I prefer this to passing StringSplitOptions.RemoveEmptyEntries to Split, because that option only removes pieces of length zero and would keep one made of a single space.

Taking "a, b,,c" with a comma, the present code gives "a", " b", "" and "c", and the new code gives the same four when neither switch is set. With trimItems alone the result is "a", "b", "" and "c". With skipBlank alone it is "a", " b" and "c", since a piece that survives keeps its spaces. With both it is "a", "b" and "c". The blank test looks at the trimmed form of the piece whatever trimItems says, so a piece of spaces counts as blank in either case.

A cell holding only separators is the other case worth working through. The text "," is not blank, so it passes the early return and today gives two empty strings. With skipBlank both are left out and the list is empty, which matches what a blank cell already returns. The new work sits inside the existing try, so the way failures are handled there does not change.

GetListDouble needs only skipBlank, which it forwards by name to GetListString. I leave trimming out of it on purpose: spaces around a number concern the conversion, and offering the switch would suggest a difference I have not confirmed. For "20, 25,,30" it converts four pieces today, the third of them empty; with skipBlank it converts "20", " 25" and "30" only. A piece such as "abc" is not blank and still reaches the converter, so bad data is not hidden by the option.

Tests should pin the four combinations on "a, b,,c", with the default one mattering most because existing callers rely on it. I would add a cell of bare separators, a piece made only of spaces, and a numeric cell with a doubled comma read with skipBlank set. The description at the top of the file and the comment on the split also need to mention the options, since the latter states the untouched pieces as the only outcome.

@@ -3,7 +3,8 @@
  * or list. Each returns a caller-given default when the cell is DBNull, and most also return it
  * when conversion throws. Double parsing first passes the cell text through ConvertComma so its
  * decimal mark matches the current culture. GetListDouble builds on GetListString: it splits the
- * cell text and converts each piece with MyConvert.
+ * cell text and converts each piece with MyConvert. Both list getters can leave out blank pieces
+ * when the caller asks for it, and GetListString can also trim each piece.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +150,13 @@
             }
             return ret_val;
         }
-        public static List<string> GetListString(DataRow r, string colname, char separate = ',')
+        /// <summary>
+        /// Splits the cell text at the separator. By default the pieces come back as they stand.
+        /// trimItems removes the white space around each piece. skipBlank leaves out the pieces
+        /// that are empty or hold only white space. Skipping moves the later pieces forward, so it
+        /// does not suit a list whose positions must match other data.
+        /// </summary>
+        public static List<string> GetListString(DataRow r, string colname, char separate = ',', bool trimItems = false, bool skipBlank = false)
         {
             List<string> listS = new List<string>();
             try
@@ -162,12 +169,23 @@
                     return listS;
                 }
 
-                // Only the whole text is trimmed, so pieces keep their own spaces and empty pieces
-                // survive: "a, b,,c" gives "a", " b", "" and "c".
+                // Without the options only the whole text is trimmed, so pieces keep their own
+                // spaces and empty pieces survive: "a, b,,c" gives "a", " b", "" and "c". With
+                // both options set it gives "a", "b" and "c".
                 string[] parts = o.ToString().Trim().Split(separate);
                 for (int i = 0; i < parts.Length; i++)
                 {
-                    listS.Add(parts[i]);
+                    string item = parts[i];
+                    // A piece made only of spaces counts as blank even when trimItems is off.
+                    if (skipBlank && item.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    if (trimItems)
+                    {
+                        item = item.Trim();
+                    }
+                    listS.Add(item);
                 }
             }
             catch
@@ -176,11 +194,16 @@
             }
             return listS;
         }
-        public static List<double> GetListDouble(DataRow r, string colname, char separate = ',')
+        /// <summary>
+        /// Reads the cell as a list of numbers. With skipBlank, blank pieces are left out before
+        /// the conversion, so the later numbers move forward. Without it they are converted like
+        /// any other piece.
+        /// </summary>
+        public static List<double> GetListDouble(DataRow r, string colname, char separate = ',', bool skipBlank = false)
         {
             // Each piece goes through MyConvert.ConvertToDoubleWithRadixPoint rather than
             // ConvertComma, and no catch wraps that conversion here.
-            List<string> listS = ExtractFromDataRow.GetListString(r, colname, separate);
+            List<string> listS = ExtractFromDataRow.GetListString(r, colname, separate, skipBlank: skipBlank);
             List<double> listD = new List<double>();
             for (int i = 0; i < listS.Count; i++)
             {
